Connecting to the locked-step server is all or nothing. If the server accepts the connection but never confirms it, the connect coroutine waits forever, and one drop ends it for good. The caller cannot tell success from failure either.

Let the tester be configured with a time limit per try, a number of tries and a pause between them, and let callers read whether it is connected and why it failed. By default there should still be one try without a limit. A disconnect or newer connect call during the wait should end the older wait and its retries.

ConnectingToLockedStepServer starts a client, calls Connect once and then loops on two flags, mConnected and mConnectFailed. The first is raised by HandleConnected and the second by a connection status above Connected. Nothing else ends the loop, so the coroutine depends entirely on the server either confirming or going away.

The gap lies between the two meanings of connected. The comment in HandleStatusChanged says that the Connected status only means the Lidgren handshake is done, and that mConnected waits for the server's own Connected data message. A server that completes the handshake and then stays silent therefore leaves both flags false. The connection is healthy as far as Lidgren is concerned, so no drop arrives to break the wait.

The opposite case is too abrupt. A test server that is still starting, or one that closes the first connection, sets mConnectFailed, and the loop ends after that single try. The coroutine finishes exactly as it does on success, because a Coroutine carries no result. The battle scene manager yields on this call, so it moves on either way without being able to ask which of the two happened.

I want three settings beside serverHost and serverPort, since those are already the inspector values that describe the connection. connectAttempts starts at 1 and connectTimeout at 0, meaning no limit, which keeps existing scenes on a single unbounded try. retryDelay starts at one second but only matters once there is a second attempt. Values below 1 for the attempts count as 1, so a zero typed into the inspector cannot silently skip connecting.

For the outcome I prefer two read-only properties to a callback or a new parameter. isConnected exposes the flag that already exists, and connectFailure holds the reason text. ConnectToLockedStepServer keeps its signature and return type, so the scene manager and the battle tests compile and yield on it as before. A caller who cares reads the properties after the yield, and one who does not can ignore them.

The time limit should cover a whole attempt, from the call to Connect up to the server's confirmation. Starting it only after the handshake would need another state and would leave a slow handshake to Lidgren's own limits. I set the deadline right after Connect and use positive infinity when no limit is wanted, so the loop has one comparison and no special case. Real time is the right clock, because a paused or slowed game should not stretch a network wait.

When the deadline passes, I mark the attempt failed and ask the Lidgren client to disconnect, but I leave the client object in place. The input sink calls CreateMessage on netClient directly, so handing it null after a timeout would turn a failed connect into a null reference. Today's dropped connection also leaves mClient alone in the status handler, so a final timeout and a final drop then look alike to that code. The next attempt, if there is one, shuts the old client down before creating its own.

Retrying makes Disconnect more delicate. It shuts the client down and nulls it, and the current loop has no check for that, so a Disconnect during the wait probably leaves the coroutine spinning with nobody to deliver a message. With retries it would be worse: a waiting coroutine could open a fresh client after the caller has explicitly hung up. The battle updater does call Disconnect, so this has to be handled and not left to chance.

My answer is a counter that every public Disconnect raises. The coroutine begins with Disconnect, remembers the number, and stops as soon as it differs after a yield. Since a newer connect call also begins with Disconnect, it displaces the older one by the same rule, and two coroutines never fight over one client. That does change one thing: an overlapped older call now ends on its next frame and no longer waits for the newer connection. Comparing client references would also work during the wait, but the counter covers the pause between attempts just as well.

The retry loop itself must not raise that counter, or it would cancel itself. So the shutdown body moves into a private CloseClient that both Disconnect and the new OpenClient use, while only Disconnect announces a cancellation. OpenClient also clears the failure flag and the reason, which keeps an old failure from ending the new attempt at once, the job the reset in the coroutine does now.

Take a server that completes the handshake but never confirms. Under the present lines both flags stay false and the coroutine yields every frame without end. With connectAttempts at 3, connectTimeout at 5 and retryDelay at 1, the first attempt fails after about 5 seconds and the second opens at about 6. That one fails at about 11, the third opens at about 12, and the coroutine ends near 17 with isConnected false and connectFailure reading "No Connected message in time".

Now take a connection that closes with the reason "server full". Today the handler sets the failure flag, logs the reason and the wait ends, with the text kept nowhere else. With the defaults the wait still ends on that failure, but connectFailure now holds "server full". Only the first reason of an attempt is kept, because a disconnecting status is probably followed by a disconnected one, and after a timeout both would merely echo my own closing text. A drop after a successful connect is recorded too, but it does not start reconnecting, since the coroutine has finished by then.

A confirmation can also be read just after an attempt has been abandoned. Without a guard, HandleConnected would raise mConnected on a connection that is already being closed, and isConnected would briefly contradict the failure. I let it return early when the attempt has failed, so a failed attempt stays failed until OpenClient starts another. In the status handler, the reason is still read after StartGame has run, so the order for a good connection does not move.

Tests should pin down that the default settings still connect and leave isConnected true with a null connectFailure. A silent server should fail after the limit and be tried exactly as often as configured, and a server that confirms only on the second try should end in success. I would also call Disconnect once during the wait and once during the pause, checking that the coroutine ends and that netClient stays null afterwards. Finally, an attempt count of 0 should still make one try.

@@ -1,7 +1,9 @@
 /*
  * Connects to a locked-step test server over Lidgren and feeds the server's messages into the
  * input system. ConnectToLockedStepServer starts a coroutine that replaces any earlier client and
- * connects. It then yields until the server's Connected message arrives or the connection drops.
+ * connects. It then yields until the server's Connected message arrives, every allowed attempt has
+ * failed, or Disconnect or a newer connect call takes over. isConnected and connectFailure tell
+ * how it ended.
  * Update empties the client's queue each frame and sends log, status and data messages to their
  * handlers. When the connection reaches Connected, StartGame sends a join request, and later input
  * frames go to the input system's NetSource. The static Instance and active flag let other code,
@@ -19,6 +21,32 @@
         public string    serverHost = "192.168.1.131";
         public int       serverPort = 60000;
         public bool      activated;
+        /// <summary>
+        /// How many times one connect call tries the server. Values below 1 count as 1.
+        /// </summary>
+        public int       connectAttempts = 1;
+        /// <summary>
+        /// Seconds one attempt may take until the server's Connected message is handled. With 0 or
+        /// less, an attempt lasts until the connection drops.
+        /// </summary>
+        public float     connectTimeout = 0f;
+        /// <summary>
+        /// Seconds of real time between a failed attempt and the next one.
+        /// </summary>
+        public float     retryDelay = 1f;
+
+        /// <summary>
+        /// True from the server's Connected message until the connection drops or is closed.
+        /// </summary>
+        public bool isConnected {
+            get { return mConnected; }
+        }
+        /// <summary>
+        /// Why the latest attempt failed or its connection dropped; null if neither has happened.
+        /// </summary>
+        public string connectFailure {
+            get { return mConnectFailure; }
+        }
         
         public static LockedStepTester Instance;
         /// <summary>
@@ -108,11 +136,10 @@
             if(status == NetConnectionStatus.Connected) {
                 StartGame();
             }
-            else if(status > NetConnectionStatus.Connected) {
-                mConnected = false;
-                mConnectFailed = true;
-            }
             string reason = message.ReadString();
+            if(status > NetConnectionStatus.Connected) {
+                FailAttempt(reason);
+            }
             Debug.Log(string.Format("connection({0}) status changed: {1}:{2}", message.SenderEndPoint, status, reason));
         }
         private void HandleData(NetIncomingMessage message) {
@@ -124,10 +151,21 @@
             case (int)MessageType.Data     : HandleInputData(message); break;
             }
         }
+        /// <summary>
+        /// The coroutine ends in the same way on success, failure and cancellation, so callers that
+        /// care read isConnected afterwards.
+        /// </summary>
         public Coroutine ConnectToLockedStepServer() {
             return StartCoroutine(ConnectingToLockedStepServer());
         }
+        /// <summary>
+        /// Also calls off a connect that is still waiting, along with its remaining attempts.
+        /// </summary>
         public void Disconnect() {
+            ++mConnectRun;
+            CloseClient();
+        }
+        private void CloseClient() {
             if(null != mClient) {
                 mClient.Shutdown("Disconnected");
                 mClient = null;
@@ -148,13 +186,57 @@
         private NetClient mClient;
         private bool      mConnected;
         private bool      mConnectFailed;
-        /// <summary>
-        /// Starts clean: Disconnect shuts down any earlier client, and mConnectFailed is reset so
-        /// an old failure cannot end the new wait at once.
+        private string    mConnectFailure;
+        private float     mAttemptDeadline;
+        // Raised by every Disconnect, so a waiting coroutine can tell that it was called off.
+        private int       mConnectRun;
+        /// <summary>
+        /// Disconnect shuts down any earlier client and ends the wait of any earlier call. The
+        /// client of the last failed attempt is left in place for code that still uses netClient.
         /// </summary>
         private IEnumerator ConnectingToLockedStepServer() {
             Disconnect();
+            int run = mConnectRun;
+            int attempts = Mathf.Max(1, connectAttempts);
+            for(int attempt = 1; attempt <= attempts; ++attempt) {
+                if(attempt > 1) {
+                    Debug.LogWarning(string.Format("Connect attempt {0} of {1} follows a failure: {2}", attempt, attempts, mConnectFailure));
+                    float resumeTime = Time.realtimeSinceStartup + retryDelay;
+                    while(Time.realtimeSinceStartup < resumeTime) {
+                        yield return null;
+                        if(run != mConnectRun) { yield break; }
+                    }
+                }
+                OpenClient();
+                while(!mConnected && !mConnectFailed) {
+                    yield return null;
+                    if(run != mConnectRun) { yield break; }
+                    if(!mConnected && !mConnectFailed && Time.realtimeSinceStartup >= mAttemptDeadline) {
+                        FailAttempt("No Connected message in time");
+                        mClient.Disconnect(mConnectFailure);
+                    }
+                }
+                if(mConnected) { yield break; }
+            }
+        }
+        /// <summary>
+        /// Keeps the first reason of an attempt, since later statuses only finish closing it.
+        /// </summary>
+        private void FailAttempt(string reason) {
+            mConnected = false;
+            if(!mConnectFailed) {
+                mConnectFailed = true;
+                mConnectFailure = reason;
+            }
+        }
+        /// <summary>
+        /// Begins one attempt with a fresh client. The failure is reset so that an old one cannot
+        /// end the new wait at once.
+        /// </summary>
+        private void OpenClient() {
+            CloseClient();
             mConnectFailed = false;
+            mConnectFailure = null;
             // Lidgren connects only peers whose application identifier strings match, so the
             // server has to use this same string.
             NetPeerConfiguration config = new NetPeerConfiguration("locked-step tester");
@@ -163,8 +245,8 @@
             mClient.Start();
             mClient.Connect(serverHost, serverPort);
             
-            // The coroutine finishes after HandleConnected has run or the connection has dropped.
-            while(!mConnected && !mConnectFailed) { yield return null; }
+            // The limit covers the Lidgren handshake as well as the wait for HandleConnected.
+            mAttemptDeadline = connectTimeout > 0f ? Time.realtimeSinceStartup + connectTimeout : float.PositiveInfinity;
         }
         /// <summary>
         /// Join request layout: Int32 tag 0, the battle player count, the network guid, then the
@@ -179,6 +261,8 @@
             mClient.SendMessage(data, NetDeliveryMethod.ReliableOrdered);
         }
         private void HandleConnected() {
+            // An attempt that was given up stays failed, even if the server's answer is read late.
+            if(mConnectFailed) { return; }
             mConnected = true;
             Debug.Log("<color=yellow>Locked-Step Server Connected</color>");
         }
